When a CFC rect is renamed in a way that makes it be replaced by a clone, for example to or from an operator or POU name, a feedback wire from one of its own outputs to one of its own inputs is not carried over properly. The replacement wires reach back to pins of the rect that has just been taken out. The feedback wire should end up between the matching pins of the new rect, once only, or be dropped when either pin has no counterpart. Wires to other objects must keep being reconnected as they are today.

Renaming a rect across an operator or POU boundary does not modify the rect; a clone goes in where the old one was and the wires are queued again on the clone's pins by position. The input side builds a CfcCmdInsertRoute from sinput.Route.Source to tinput, and the output side builds one from toutput to each routetarget.Target. In both cases only the near end is translated to the clone. The far end is taken straight from the old route.

That is right as long as the far end sits on some other object, because that object stays where it is. It is wrong when the far end is on the rect being replaced. A feedback wire, where an output of a block drives one of its own inputs, has both ends on the old rect, so the input side starts its command at an old output pin and the output side ends its command at an old input pin. By the time those commands run, CfcCmdRemove has already cleared the old routes, so each command ties a live pin of the clone to a pin of an object that has been taken out.

Take a rect whose output 0 feeds its own input 1 and also an input X on another block, and rename it to something whose pins cover the same positions. Today the input side queues old output 0 to new input 1, and the output side queues new output 0 to old input 1 and then new output 0 to X. Only the last of the three is a sensible wire. What is wanted is new output 0 to new input 1, and new output 0 to X.

I translate the far end on the input side. The source is looked up in oldoutputs; if it is found, the pin at the same index in newoutputs takes its place, and if it is not found, the source is used exactly as it is now. With the example, the lookup gives 0 and the command starts at new output 0. For a source on another block the lookup gives -1, which passes the bound check and leaves the source alone, so ordinary wires get the same command as before. A source that does not cast to PouCfcArgument also gives -1 and is still handed on as null, which is today's behaviour.

The feedback wire is seen from both ends, so fixing only the far end on each side would queue the same connection twice. One side has to own it. I let the input side do so, since an input has a single source there, and the output side skips any target found in oldinputs. Translating on the output side instead would work too, but the input side would then need the skip, with no gain.

Pins without a counterpart need care. If the wire leaves old output 1 and the clone has only one output, the lookup gives 1, which is not below the count of 1, so nothing is queued for that input. If it enters old input 2 and the clone has only two inputs, the input side never pairs it, and the output side now skips it, where today it would queue new output 0 to old input 2. Either way the wire is dropped, which matches how other wires lose their place when a pin disappears.

Nothing changes for callers. Pou builds the command from itself, the object and the new text, and probably keeps whatever Redo returns, which on this path is still the group's result. The comments that say every target is reconnected, and that three targets always mean three commands, stop being true for feedback, so they need correcting along with the summary at the top.

A test should rename a rect with the wiring from the example and check that new output 0 has exactly two targets, new input 1 and X, and that no route touches a pin of the old rect. Two more cases should cover a missing output and a missing input on the clone. Whether undoing the group brings the original feedback wire back depends on CfcCmdRemove restoring its routes, so that still has to be checked there.

@@ -4,8 +4,9 @@
  * Undo puts back the text read at construction. A rect is replaced instead when its new name
  * parses as an operator or names a POU, or when it already had an operator or called POU. In that
  * case a clone with the new name and operator or POU is inserted in place of the old rect, with
- * its pins rewired by position. That path returns the result of the command group's Redo rather
- * than this command.
+ * its pins rewired by position. A wire from the old rect's own output back to its own input is
+ * moved to the clone at both ends. That path returns the result of the command group's Redo
+ * rather than this command.
  */
 using System.Linq;
 
@@ -279,13 +280,35 @@
                         // 出力に接続までの経路がある場合
                         if( sinput.Route != null )
                         {
+                            // 接続元を取得
+                            // sinput.Route.Source is read now, before CfcCmdRemove has cleared the
+                            // route.
+                            var source = sinput.Route.Source as PouCfcArgument;
+
+                            // 自分自身の出力からの接続か検索
+                            // The index is -1 when the source belongs to another object, which
+                            // stays on the grid and is used as it is.
+                            int loopinx = oldoutputs.IndexOf( source );
+
+                            // 対応する出力がない場合
+                            if( loopinx >= newoutputs.Count( ) )
+                            {
+                                // 接続しない
+                                continue;
+                            }
+
+                            // 自分自身の出力の場合
+                            if( loopinx >= 0 )
+                            {
+                                // 新しい四角形の出力に置き換える
+                                source = newoutputs[loopinx];
+                            }
+
                             // 経路挿入コマンドを追加
                             var cmd3 = new CfcCmdInsertRoute(
                                  this.parent ,
-                                 sinput.Route.Source as PouCfcArgument ,
+                                 source ,
                                  tinput );
-                            // sinput.Route.Source is read now, before CfcCmdRemove has cleared the
-                            // route.
                             cmds.Items.Add( cmd3 );
                         }
                     }
@@ -303,9 +326,9 @@
 
                         // 取得
                         var soutput = oldoutputs[inx];
-                        // Outputs pair up the same way by index. Every target of an old output's
-                        // route is reconnected to the new output at the same position, with one
-                        // command per target.
+                        // Outputs pair up the same way by index. Every target on another object is
+                        // reconnected to the new output at the same position, with one command per
+                        // target.
                         var toutput = newoutputs[inx];
 
 
@@ -318,12 +341,21 @@
                                 // 接続先をキャスト
                                 var routetarget = soutput.Route[rx] as PouCfcRouteTarget;
 
-                            // 経路挿入コマンドを追加
-                            var cmd3 = new CfcCmdInsertRoute(
+                                // 自分自身の入力への接続の場合
+                                // The input loop above has already dealt with these wires, and the
+                                // old input is removed together with the old rect.
+                                if( oldinputs.Contains( routetarget.Target as PouCfcArgument ) == true )
+                                {
+                                    // 接続しない
+                                    continue;
+                                }
+
+                                // 経路挿入コマンドを追加
+                                var cmd3 = new CfcCmdInsertRoute(
                                      this.parent ,
                                      toutput ,
                                      routetarget.Target );
-                                // A fan-out to three targets therefore queues three insert
+                                // A fan-out to three other objects therefore queues three insert
                                 // commands.
                                 cmds.Items.Add( cmd3 );
                             }
